Only the first organising scenario proves that a second run leaves the tree alone. The duplicates, protected-folder and foreign-xml scenarios stop after one run, so a layout that drifts on every run would go unnoticed there. Undo is tested only with a deliberately broken journal, never as a clean round trip, and never over duplicates or the old leftover folders. Folder naming for national teams and unknown ids is also only checked indirectly. Every scenario should show that its result is stable. A clean undo should restore the exact original tree and contents, and naming should cover those cases directly.

The organiser tests build a tree, run the organiser once and compare the sorted list from Arvore with the expected layout. Only the first test goes further. It runs Organizar a second time over the organised tree and asserts that MudouAlgo is false and that Diario.Movimentos is empty. That check is the only thing that pins down the promise that organising is stable. The duplicates test, the KitsSuite/Bench/alt test and the foreign config.xml test produce layouts with parts the first test never reaches: Leftovers/Duplicates, Leftovers/Replaced, Leftovers/Unmapped, the flattened Leftovers/c.png, the club alt folder, the protected folders, and a rewritten config.xml outside Kits. None of these layouts is ever fed back to the organiser.

That gap matters for this tool. Users will point it at the same graphics folder again and again. If Leftovers content were picked up as new loose files, or if the rewritten faces/config.xml were counted and rewritten again, every run would shuffle files and grow the journal. No test would fail.

Undo has the same kind of hole. Desfazer_VoltaArquivosEConfigs_ApagaCopias_EContaOQueNaoVoltou deletes an organised file on purpose. It then checks that Desfazer returns exactly one problem containing "no longer exists", and that the tree matches the snapshot minus that file. Nothing shows that a journal with nothing broken undoes with an empty problem list. Nothing shows that undo handles the first scenario's pieces either: the kit mapped by an xml inside Kits, the retired config.old.xml, the national-team GK kit and the unknown club 99. The same is true of the duplicates scenario, where files went into Leftovers/Duplicates and the legacy Old Kits, Leftover Kits and nested Leftovers folders were absorbed. An empty journal from a no-op run has never been undone in a test.

For stability, I want one helper that every scenario can call, rather than copying the three-line check from the first test into each one. AssertEstavel takes the kits folder and an optional graphics folder, mirroring Organizar's own parameters. It snapshots Arvore of the graphics folder when one is given, otherwise of kits, and runs Organizar again. It asserts what the first test already asserts: MudouAlgo false and an empty Diario.Movimentos. It also asserts XmlAposentados and XmlReescritos are both zero and the file list is unchanged. The extra checks make stability mean "touched nothing", not just "recorded nothing". The xml counters are already compared with Assert.Equal(1, …), so comparing them with 0 compiles the same way. Snapshotting the graphics folder matters for the foreign-xml case, because faces/config.xml lives outside Kits.

The first test's second run becomes a call to AssertEstavel(kits). It keeps both of its original assertions through the helper and gains the counters and the tree comparison, so no check is loosened. The duplicates test, the protected-folders test and the foreign-xml test each end with the same call. The foreign-xml test passes graphics as well, so the second run scans faces again. There, the rewritten config.xml holds only the portrait record ("rosto"), so a stable organiser must neither rewrite nor retire it. That is exactly XmlReescritos == 0 and XmlAposentados == 0.

Take the duplicates scenario as an example. Today the test ends after checking that "velho" sits in Leftovers/Duplicates/3D/Man/England/Arsenal/10_away_3d.png, and a second run is never made. With the helper, that second run must report MudouAlgo false. Its journal must be empty, and the nine-entry list starting with "3D/Man/England/Arsenal/10_away_3d.png" and ending with "Leftovers/c.png" must come back identical. If the organiser ever treated Leftovers/c.png as a stray file or nested Leftovers/Duplicates inside itself, this would now fail.

I leave the unreadable-folder test alone. Its tree still holds a locked folder until permissions are restored, and a second run would only repeat the warning. Stability there adds nothing the other cases do not cover.

For undo I add two tests. The first rebuilds the first scenario inside graphics/Kits, with a distinct content per file: "casa" for the loose home kit, "camisa" for the mapped file, "goleiro" for the GK kit of club 20 and "terceiro" for club 99. The mapping xml is kept in a variable. After one organise, the journal must not be empty. Before undoing it, I run Organizar over the organised tree and immediately call Desfazer on that run's journal. That journal has no movements, so undoing it must return no problems and leave the organised list unchanged. Then the real journal is undone. The problem list must be empty, and Arvore(kits) must equal the snapshot taken before organising. That means the club folders' generated config.xml files and Leftovers/Old XML/Kits/mapeado/config.old.xml are gone, and mapeado/config.xml is back with its original text. Each kit must be back under its old name with its own content.

As values for that case: before organising, the list holds "20_gk_home_3d.png", "99_third_2d.png", "mapeado/camisa.png", "mapeado/config.xml" and "solto/10_home_3d.png". After organising it is the nine-entry layout of the first test. After undo, it must be exactly the five entries again, and "mapeado/camisa.png" must read "camisa" rather than sitting renamed as 10_away_2d.png.

The second undo test reuses the duplicates setup with the same timestamps and contents. It asserts Desfazer returns nothing and the tree equals the snapshot. It also asserts each duplicate is back with the right text: "no lugar" still in the club folder, "copia nova" back in a, "velho" in b and "novo" in c. This is where an undo could plausibly go wrong. Two files with the same name, 10_home_3d.png, exist before and after, and one of them moved through Leftovers/Duplicates. Restoring them requires the journal to remember which physical file went where, not just names. The Old Kits, Leftover Kits and nested Leftovers folders must also return to their original paths, because the organiser rearranged them inside Leftovers.

I keep both undo tests free of deliberate damage. The existing test already covers the failure count, and mixing the two would blur which part failed.

The naming test gains checks on the fixed Clubes table. PastasDosClubes(Clubes).Subpasta("20") must be Man/National Teams/Brasil, "10" must be Man/England/Arsenal, and an id missing from the table such as "99" must be Man/Other/99. The first test's expected layout implies all three, but only through full runs. NomeSeguro("...", "x") must return "x". That is the fallback the existing comment describes for a name that ends up empty, and until now it was only reached indirectly through club 4's Subpasta.

The class header comment lists what the file covers. It currently says only that "a second run that changes nothing" is part of the first case, and mentions undo only generally. I rewrite that sentence to say every organising scenario is re-run to prove stability, and that undo is checked both as a clean round trip and with a missing file. The first test's inline comment about the second run moves to the call site of the helper, reworded for the stronger check.

@@ -2,10 +2,11 @@
  * Runs the kit organiser over temporary folder trees and compares the sorted file list from Arvore
  * with the expected layout. Organizar builds an Organizador from a kits folder, the two fixed
  * clubs and an optional graphics folder, then runs it once. The cases cover several behaviours:
- * moving loose and xml-mapped kits into type/Man/country/club folders with a generated config.xml,
- * and a second run that changes nothing. They also cover duplicates and non-kit files sent to
- * Leftovers, protected folders left alone, an unreadable folder reported as a warning, foreign
- * config.xml files, undo through the journal, and club folder naming.
+ * moving loose and xml-mapped kits into type/Man/country/club folders with a generated config.xml.
+ * They also cover duplicates and non-kit files sent to Leftovers, protected folders left alone, an
+ * unreadable folder reported as a warning, foreign config.xml files, undo through the journal
+ * (both a clean round trip and one with a missing file), and club folder naming. Every organising
+ * scenario except the unreadable folder is run a second time to prove the result is stable.
  */
 using System.Runtime.Versioning;
 using FmKits.Organizacao;
@@ -34,6 +35,22 @@
     /// </summary>
     private static string XmlDeKit(string from, string to, string extra = "") =>
         $"<record><list id=\"maps\"><record from=\"{from}\" to=\"{to}\"/>{extra}</list></record>";
+
+    /// <summary>
+    /// Runs the organiser again over a tree it has already organised and checks that it touches
+    /// nothing: no change reported, an empty journal, no xml retired or rewritten, and the same
+    /// files as before. The graphics folder, when given, is scanned again and is the tree compared.
+    /// </summary>
+    private static void AssertEstavel(string kits, string? graphics = null)
+    {
+        var antes = Arvore(graphics ?? kits);
+        var r = Organizar(kits, graphics);
+        Assert.False(r.MudouAlgo);
+        Assert.Empty(r.Diario.Movimentos);
+        Assert.Equal(0, r.XmlAposentados);
+        Assert.Equal(0, r.XmlReescritos);
+        Assert.Equal(antes, Arvore(graphics ?? kits));
+    }
 
     [Fact]
     public void Organizar_PoeCadaKitNaPastaDoClubeComConfigXml_ESegundaVezNadaMuda()
@@ -66,11 +83,9 @@
         Assert.Equal(ConfigXml.Gerar([("10", "home_3d")]), File.ReadAllText(Path.Combine(kits, "3D/Man/England/Arsenal/config.xml")));
         Assert.Equal(ConfigXml.Gerar([("99", "third_2d")]), File.ReadAllText(Path.Combine(kits, "2D/Man/Other/99/config.xml")));
 
-        // A second run on the organised tree must find nothing to move. A non-empty journal here
-        // would mean the layout the first run produced is not stable.
-        var segunda = Organizar(kits);
-        Assert.False(segunda.MudouAlgo);
-        Assert.Empty(segunda.Diario.Movimentos);
+        // A second run on the organised tree must find nothing to move or rewrite. Any journal entry
+        // or changed file here would mean the layout the first run produced is not stable.
+        AssertEstavel(kits);
     }
 
     [Fact]
@@ -109,6 +124,9 @@
         Assert.Equal("no lugar", File.ReadAllText(Path.Combine(kits, "3D/Man/England/Arsenal/10_home_3d.png")));
         Assert.Equal("novo", File.ReadAllText(Path.Combine(kits, "3D/Man/England/Arsenal/10_away_3d.png")));
         Assert.Equal("velho", File.ReadAllText(Path.Combine(kits, "Leftovers/Duplicates/3D/Man/England/Arsenal/10_away_3d.png")));
+
+        // Leftovers, including the flattened c.png, must not be picked up again on the next run.
+        AssertEstavel(kits);
     }
 
     [Fact]
@@ -133,6 +151,9 @@
             "3D/Man/England/Arsenal/10_third_3d.png", "3D/Man/England/Arsenal/alt/extra.png", "3D/Man/England/Arsenal/config.xml",
             "Bench/10_away_3d.png", "KitsSuite/Meu/10_home_3d.png", "KitsSuite/Meu/config.xml", "outra/alt/10_gk_home_3d.png",
         ], Arvore(kits));
+
+        // The club's alt folder and the protected folders stay put on a second run too.
+        AssertEstavel(kits);
     }
 
     [Fact, UnsupportedOSPlatform("windows")]
@@ -184,6 +205,10 @@
         var registros = ConfigXml.Ler(xmlFora)!;
         Assert.Equal("rosto", Assert.Single(registros).From);
         Assert.Equal(original, File.ReadAllText(Path.Combine(kits, "Leftovers/Old XML/faces/config.old.xml")));
+
+        // The rewritten faces/config.xml now holds only the portrait record, so scanning graphics
+        // again must neither rewrite nor retire it.
+        AssertEstavel(kits, graphics);
     }
 
     [Fact]
@@ -217,6 +242,74 @@
     }
 
     [Fact]
+    public void Desfazer_SemNadaMexido_DevolveAArvoreExata_EDiarioVazioNaoFazNada()
+    {
+        using var t = new PastaTemp();
+        var kits = t["graphics/Kits"];
+        // The same mix as the first organising case, with a distinct content per file so that each
+        // kit can be traced back to where it started.
+        var xml = XmlDeKit("camisa", "graphics/pictures/team/10/kits/away");
+        Escrever(Path.Combine(kits, "solto/10_home_3d.png"), "casa");
+        Escrever(Path.Combine(kits, "mapeado/camisa.png"), "camisa");
+        Escrever(Path.Combine(kits, "mapeado/config.xml"), xml);
+        Escrever(Path.Combine(kits, "20_gk_home_3d.png"), "goleiro");
+        Escrever(Path.Combine(kits, "99_third_2d.png"), "terceiro");
+        var antes = Arvore(kits);
+
+        var diario = Organizar(kits).Diario;
+        Assert.NotEmpty(diario.Movimentos);
+
+        // A run over the organised tree records nothing, so undoing it must report no problem and
+        // leave the organised layout in place for the real undo below.
+        var organizada = Arvore(kits);
+        Assert.Empty(Organizar(kits).Diario.Desfazer());
+        Assert.Equal(organizada, Arvore(kits));
+
+        Assert.Empty(diario.Desfazer());
+
+        // Every kit is back under its old name with its old content, the retired mapping xml is back
+        // in mapeado, and nothing the run created (club folders' config.xml, Leftovers) is left.
+        Assert.Equal(antes, Arvore(kits));
+        Assert.Equal(xml, File.ReadAllText(Path.Combine(kits, "mapeado/config.xml")));
+        Assert.Equal("camisa", File.ReadAllText(Path.Combine(kits, "mapeado/camisa.png")));
+        Assert.Equal("casa", File.ReadAllText(Path.Combine(kits, "solto/10_home_3d.png")));
+        Assert.Equal("goleiro", File.ReadAllText(Path.Combine(kits, "20_gk_home_3d.png")));
+        Assert.Equal("terceiro", File.ReadAllText(Path.Combine(kits, "99_third_2d.png")));
+    }
+
+    [Fact]
+    public void Desfazer_DevolveDuplicatasEPastasAntigasDeLeftovers()
+    {
+        using var t = new PastaTemp();
+        var kits = t["Kits"];
+        // Same duplicates and legacy folders as the Leftovers case. Two files share the name
+        // 10_home_3d.png and two share 10_away_3d.png, so undo has to track each physical file.
+        var antigo = DateTime.UtcNow.AddDays(-2);
+        Escrever(Path.Combine(kits, "3D/Man/England/Arsenal/10_home_3d.png"), "no lugar");
+        File.SetLastWriteTimeUtc(Path.Combine(kits, "3D/Man/England/Arsenal/10_home_3d.png"), antigo);
+        Escrever(Path.Combine(kits, "a/10_home_3d.png"), "copia nova");
+        Escrever(Path.Combine(kits, "b/10_away_3d.png"), "velho");
+        File.SetLastWriteTimeUtc(Path.Combine(kits, "b/10_away_3d.png"), antigo);
+        Escrever(Path.Combine(kits, "c/10_away_3d.png"), "novo");
+        Escrever(Path.Combine(kits, "x/y/notas.txt"));
+        Escrever(Path.Combine(kits, "Old Kits/ClubeX/a.png"));
+        Escrever(Path.Combine(kits, "Leftover Kits/b.png"));
+        Escrever(Path.Combine(kits, "z/Leftovers/c.png"));
+        var antes = Arvore(kits);
+
+        var problemas = Organizar(kits).Diario.Desfazer();
+
+        // Duplicates come back out of Leftovers/Duplicates, and Old Kits, Leftover Kits and the
+        // nested Leftovers folder return to their original paths.
+        Assert.Empty(problemas);
+        Assert.Equal(antes, Arvore(kits));
+        Assert.Equal("no lugar", File.ReadAllText(Path.Combine(kits, "3D/Man/England/Arsenal/10_home_3d.png")));
+        Assert.Equal("copia nova", File.ReadAllText(Path.Combine(kits, "a/10_home_3d.png")));
+        Assert.Equal("velho", File.ReadAllText(Path.Combine(kits, "b/10_away_3d.png")));
+        Assert.Equal("novo", File.ReadAllText(Path.Combine(kits, "c/10_away_3d.png")));
+    }
+
+    [Fact]
     public void NomesDasPastas_ColisaoNoPaisGanhaId_ENomeSeguroLimpa()
     {
         var pastas = new PastasDosClubes(new Dictionary<string, Clube>
@@ -237,5 +330,13 @@
         // The slash is dropped and the trailing dots and spaces are trimmed. "x" is only the
         // fallback for a name that would end up empty.
         Assert.Equal("AC Milan", PastasDosClubes.NomeSeguro("A/C Milan. .", "x"));
+        Assert.Equal("x", PastasDosClubes.NomeSeguro("...", "x"));
+
+        // With the fixed clubs, a national team is filed under National Teams instead of its
+        // country, and an id missing from the table falls back to Other with the id as its name.
+        var fixos = new PastasDosClubes(Clubes);
+        Assert.Equal(Path.Combine("Man", "England", "Arsenal"), fixos.Subpasta("10"));
+        Assert.Equal(Path.Combine("Man", "National Teams", "Brasil"), fixos.Subpasta("20"));
+        Assert.Equal(Path.Combine("Man", "Other", "99"), fixos.Subpasta("99"));
     }
 }
